Several checks in the play tests look only at the end state, so they can pass even when the action they test does nothing. The camera drag and pinch checks compare against fixed numbers rather than the camera's state before the gesture. The free-mode spawn check accepts the position of the PlayerSpawnPoints container itself, which is not a spawn point. The smash, car, train and pause tests assert tags, renderers, the mission count and mute flags afterwards without showing those values were different before. Each of these checks should only pass when the action actually caused the change.

Every test here follows the same pattern: perform an action, then assert a state. That only proves anything if the asserted state could not already hold before the action. In several places nothing rules that out, so the test goes on passing when the game stops reacting.

The clearest case is the free-mode spawn check. It builds its list of allowed positions with GetComponentsInChildren<Transform> on PlayerSpawnPoints. The comment admits that this includes the parent's own transform, "so its position counts too". The container is not a spawn point, though. Suppose the spawn logic is broken and leaves the goat at the container's position p0. The list contains p0 and Assert.Contains passes. I want the list to hold every descendant except the container itself, so the same p0 fails. I keep GetComponentsInChildren rather than iterating the direct children because the spawn points might be nested one level deeper, and I only want to drop the container. I also assert the list is not empty, so a renamed or emptied container cannot make the check meaningless.

The camera gestures are the next case. The drag check asserts RotationY > 0 and the pinch check asserts distance < 10, both against fixed numbers. Take a camera whose RotationY is already 15 from earlier steering in the same test, with a drag that is ignored. Today 15 > 0 passes. If I read RotationY just before the drag and require the value after it to be greater, 15 > 15 fails. Pinch works the same way. If the follow distance is already under 10 when the pinch starts, the current check proves nothing. I read the distance first and require it to shrink, and I keep the existing "under 10" bound so nothing is loosened. The assertion messages carry both numbers, as the walk and roof checks already do with their positions. I read both values as float, since SmoothFollow's distance is a float and RotationY is compared as a number in the existing check.

In the smashing test, the pole is asserted to be "Untagged" after the hit, but nothing shows it carried a tag before. If the scene object lost its tag, or a different object answered to the name SignalPole, the hit could do nothing and the check would still pass. The same test later expects the respawned clone to be tagged Pole, so the original should carry Pole before the walk. I assert that right after finding it.

The cars-and-train test has the same gap in three forms. The traffic car is expected to end Untagged with its controller off, and much later to be back to MovingCar with the controller on. Asserting MovingCar and an enabled controller before the first wait shows that the tag really changed and came back. The train likewise is expected to return to the Train tag, so it should start with it. The parked car's replacement clone is tagged Car, so the original should also start as Car. The comment says the parked car "turns on" its first child's renderer. That renderer has to be off before the walk, or the later check that it is enabled means nothing. The count "brings the count to 20" from a fresh level, so I pin the starting count at 0. Then the 20, 35 and 85 that follow are increments the test caused and not leftovers. I put the renderer check next to the walk, after the traffic-car assertions, so it reads as part of the parked-car step.

The pause test asserts that timeScale is 0 and both audio sources are muted while paused, and later that timeScale is back to 1. If time were already frozen or the sources already muted before the pause, those checks would not prove the pause did it. So before tapping btn_Pause I assert timeScale is 1 and neither source is muted, using the existing Muted helper. The back test already expects both sources unmuted during play, so this matches how gameplay normally looks.

I considered building a generic before-and-after helper to wrap all these cases. The checks differ in kind, though: tags, floats, bools, a list membership. Plain assertions next to the action read better and match the rest of the file. I also considered checking the quest's targetCount before the pole hit. I am not sure whether that number is meant to change on a hit, so I leave it alone rather than guess.

No existing assertion is removed or weakened. The fixed bounds stay, and every new check only adds a precondition or narrows an accepted set. The comments that described the old behaviour have to change with the code. The spawn-point comment said the parent counts, and the camera comment said the drag means RotationY above 0; the first would be false afterwards and the second incomplete.

One edge case: if the game really does spawn the goat at the container's position because of the same GetComponentsInChildren pattern, the sharpened spawn check will start failing. That failure is the point, because such a spawn is a bug the test should catch.

@@ -107,9 +107,15 @@
 		// free mode: a random spawn point, no preview, no target bar
 		Play.Launch();
 		Play.Do("tap btn_FreeMode", "wait 3");
-		// The goat must stand on one of the spawn points. GetComponentsInChildren also returns the
-		// parent's own transform, so its position counts too.
-		Assert.Contains(Play.Goat.transform.position, Array.ConvertAll(GameObject.Find("PlayerSpawnPoints").GetComponentsInChildren<Transform>(), t => t.position));
+		// The goat must stand on one of the spawn points below PlayerSpawnPoints. GetComponentsInChildren
+		// also returns the parent's own transform, which is no spawn point, so it is left out.
+		Transform points = GameObject.Find("PlayerSpawnPoints").transform;
+		List<Vector3> spawns = new List<Vector3>();
+		foreach (Transform point in points.GetComponentsInChildren<Transform>()) {
+			if (point != points) spawns.Add(point.position);
+		}
+		Assert.NotEmpty(spawns);
+		Assert.Contains(Play.Goat.transform.position, spawns);
 		Assert.Null(GameObject.Find("PreviewCanvas"));
 		Assert.False(Hud.targetCountPrefab.activeSelf);
 		Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled);
@@ -146,12 +152,15 @@
 		Assert.True(goat.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack"));
 
 		SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
-		// A one-finger drag to the right turns the follow camera (RotationY above 0). The two
-		// fingers spreading from 80 to 280 pixels apart bring its distance under 10.
+		// A one-finger drag to the right turns the follow camera: RotationY ends above 0 and above
+		// its value before the drag. The two fingers spreading from 80 to 280 pixels apart bring
+		// its distance down from where it was and under 10.
+		float turn = follow.RotationY;
 		Play.Do("touch 640 360", "touch 740 360", "release");
-		Assert.True(follow.RotationY > 0);
+		Assert.True(follow.RotationY > 0 && follow.RotationY > turn, turn + " " + follow.RotationY);
+		float far = follow.distance;
 		Play.Do("touch 600 360 680 360", "touch 500 360 780 360", "release");
-		Assert.True(follow.distance < 10);
+		Assert.True(follow.distance < 10 && follow.distance < far, far + " " + follow.distance);
 	}
 
 	[Fact]
@@ -209,6 +218,8 @@
 		Play.Launch();
 		Play.Do("tap btn_FreeMode", "wait 3");
 		GameObject pole = GameObject.Find("SignalPole");
+		// Before the hit the pole carries the Pole tag, like the clone that replaces it later.
+		Assert.Equal("Pole", pole.tag);
 		// Walking into the pole smashes it. It loses its tag so it cannot pay again, sets the hit
 		// sound and shows the XP reward and an alert or text.
 		Play.Walk(-40, -18, 0, 0.4f);
@@ -284,6 +295,13 @@
 		Career(2, 2);
 		Skip();
 		GameObject car = GameObject.Find("TrafficCar1"), parked = GameObject.Find("ParkedCar"), train = GameObject.Find("Train");
+		// Before any hit every vehicle carries the tag it gets back later, the traffic car drives
+		// and the count is 0.
+		Assert.Equal("MovingCar", car.tag);
+		Assert.True(car.GetComponent<CarControllerCartoon>().enabled);
+		Assert.Equal("Car", parked.tag);
+		Assert.Equal("Train", train.tag);
+		Assert.Equal(0, Variables.currentMissionCount);
 		// With no input, three seconds are enough for the traffic car to end Untagged with its
 		// controller off, which brings the count to 20.
 		Play.Do("wait 3");
@@ -291,7 +309,9 @@
 		Assert.False(car.GetComponent<CarControllerCartoon>().enabled);
 		Assert.Equal(20, Variables.currentMissionCount);
 
-		// The parked car pays 15 (20 → 35), loses its tag and turns on its first child's renderer.
+		// The parked car pays 15 (20 → 35), loses its tag and turns on its first child's renderer,
+		// which is off until the hit.
+		Assert.False(parked.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
 		Play.Walk(-40, -34, 0, 0.5f);
 		Assert.Equal("Untagged", parked.tag);
 		Assert.True(parked.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
@@ -482,6 +502,10 @@
 	{
 		string folder = Career(1);
 		Skip();
+		// Before the pause time runs and neither source is muted, so the checks below show what
+		// the pause itself did.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Muted("effectSource") || Muted("musicSource"));
 		// The stick stays held forward through the pause, so the goat standing still for a second
 		// shows the freeze, and resuming shows it moving on.
 		Play.Do("stick 0 1", "tap btn_Pause");
